The names a new object is given, the placeholder text it starts with and the reasons shown for multi-selection exist only in Japanese. An English-speaking user cannot read why a property is locked when several objects are selected.

It should be possible to get each of these texts in English for any English culture. Every other culture should keep today's Japanese. Values that are not wording, such as colours, fonts, the barcode sample and property names, must come back unchanged. Existing code that uses the texts directly must keep compiling and get exactly what it gets now.

The studio's wording is held as plain string constants, each with one Japanese value. MultiSelectionTypeSpecific is "同じ種類のオブジェクトどうしでだけ変更できます。" and the art text stem is "アートテキスト", and nothing beside them offers another language. Whatever culture the user works in, a reason shown for a locked property is that sentence. For someone who reads only English it explains nothing, which defeats the purpose of giving a reason at all.

The obvious move would be to turn the constants into properties that look at the current UI culture. I don't want that. Other code may use them where only a constant is allowed, and the designer's code reads the neighbouring constants straight into object initialisers and dictionary keys. It would also silently change what existing callers get on an English machine, including the names given to drawn objects, which probably end up in saved reports. So the Japanese constants stay as they are, and English becomes something a caller asks for.

That leads to one method, ForCulture, which takes one of these texts and a CultureInfo and returns the wording for that culture. Taking the culture as an argument, rather than reading it from the thread, leaves the choice with the caller: the property inspector can follow the UI language while object naming follows some other rule. It also makes the behaviour easy to test without touching global state.

A resource file with satellite assemblies is the heavier alternative. For a handful of stems and seven sentences in two languages it seems too much, and it would move the wording away from the constants it belongs to. I keep the English as private constants directly after the Japanese group they translate, so whoever rewords one sees the other. They are private because callers should go through the method and not pick a language by constant name.

Only cultures whose TwoLetterISOLanguageName is "en" get English, so en-US and en-GB both qualify. French, Japanese and the invariant culture, whose code is "iv", get the text back untouched. One could argue that English is a better fallback for French, but Japanese is what every user sees now, and I would rather not decide that for other languages here. A text with no English wording also comes back as it is, so "1234567890" or a colour name passes through safely.

Two details need care. NewText is "テキスト", the same word as ObjectText, so a switch with an arm for both would not compile: the second arm could never be reached. One arm serves both, since "Text" suits a name stem and a placeholder alike, and a short comment says so. The other is that MultiSelectionImageContent ends with the whole sentence of MultiSelectionTypeSpecific. Matching on the complete string keeps them apart, where any replacement by substring would mix the two languages in one sentence.

Two inputs show the difference. Today the shared-value reason is available only as "選択したすべてのオブジェクトに同じ値を設定できます。", even for en-US. With the method, that constant and en-US give "The same value can be set for all selected objects.", while the same constant and ja-JP still give the Japanese sentence. For the art text stem, en-GB gives "ArtText", written without a space like the other one-word stems, and fr-FR gives "アートテキスト". The method is meant for these constants and not for text a user typed: a label that happens to read "画像" would be translated too, so callers should not run report content through it.

Tests should check that every stem and every reason yields a different, non-Japanese string for en-US, so that a reason added later without its translation stands out. They should also check that ja-JP and the invariant culture return each input unchanged, that NewBarcode is unchanged for en-US, and that the image-content and type-specific reasons give distinct English sentences. The inspector and the name generator still have to call the method before a user sees any English; until they do, they go on using the Japanese constants.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Pelrira.Reports.Maui.Engine.Core;
 
 namespace Pelrira.Reports.Maui.Engine.Application;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Named texts of the report studio: object name stems, the values a new object starts with,
 /// property names the designer maps between versions, and the reasons shown for multi-selection.
+/// The wording is Japanese; <see cref="ForCulture"/> gives it in English for English cultures.
 /// </summary>
 public static class ReportStudioTexts
 {
@@ -16,6 +18,15 @@
     public const string ObjectImage = "画像";
     public const string ObjectBarcode = "バーコード";
     public const string ObjectArtText = "アートテキスト";
+
+    // English wording of the name stems.
+    private const string ObjectLineEnglish = "Line";
+    private const string ObjectTextEnglish = "Text";
+    private const string ObjectRectangleEnglish = "Rectangle";
+    private const string ObjectEllipseEnglish = "Ellipse";
+    private const string ObjectImageEnglish = "Image";
+    private const string ObjectBarcodeEnglish = "Barcode";
+    private const string ObjectArtTextEnglish = "ArtText";
 
     // Values a newly drawn object starts with.
     public const string NewText = "テキスト";
@@ -68,4 +79,46 @@
     public const string MultiSelectionImageContent = "画像データは同じ種類のオブジェクトどうしでだけ変更できます。";
     public const string MultiSelectionShared = "選択したすべてのオブジェクトに同じ値を設定できます。";
     public const string MultiSelectionTypeSpecific = "同じ種類のオブジェクトどうしでだけ変更できます。";
+
+    // English wording of the multi-selection reasons.
+    private const string MultiSelectionSingleOnlyEnglish = "Position and size can be changed only when one object is selected.";
+    private const string MultiSelectionDataBindingEnglish = "Data binding can be changed only when one object is selected.";
+    private const string MultiSelectionSourceObjectEnglish = "The source object can be set only when one object is selected.";
+    private const string MultiSelectionAssetEnglish = "The image file can be changed only when one object is selected.";
+    private const string MultiSelectionImageContentEnglish = "Image data can be changed only among objects of the same type.";
+    private const string MultiSelectionSharedEnglish = "The same value can be set for all selected objects.";
+    private const string MultiSelectionTypeSpecificEnglish = "This can be changed only among objects of the same type.";
+
+    /// <summary>
+    /// Gives a text of this class in the language of <paramref name="culture"/>. English cultures
+    /// get the English wording; for any other culture, and for a text that has no English wording,
+    /// <paramref name="text"/> comes back as it is.
+    /// </summary>
+    public static string ForCulture(string text, CultureInfo culture)
+    {
+        if (culture.TwoLetterISOLanguageName != "en")
+        {
+            return text;
+        }
+
+        return text switch
+        {
+            ObjectLine => ObjectLineEnglish,
+            // NewText is the same word as ObjectText, so this arm serves both.
+            ObjectText => ObjectTextEnglish,
+            ObjectRectangle => ObjectRectangleEnglish,
+            ObjectEllipse => ObjectEllipseEnglish,
+            ObjectImage => ObjectImageEnglish,
+            ObjectBarcode => ObjectBarcodeEnglish,
+            ObjectArtText => ObjectArtTextEnglish,
+            MultiSelectionSingleOnly => MultiSelectionSingleOnlyEnglish,
+            MultiSelectionDataBinding => MultiSelectionDataBindingEnglish,
+            MultiSelectionSourceObject => MultiSelectionSourceObjectEnglish,
+            MultiSelectionAsset => MultiSelectionAssetEnglish,
+            MultiSelectionImageContent => MultiSelectionImageContentEnglish,
+            MultiSelectionShared => MultiSelectionSharedEnglish,
+            MultiSelectionTypeSpecific => MultiSelectionTypeSpecificEnglish,
+            _ => text,
+        };
+    }
 }
